Saving a log configuration stops at the first target that fails. If syslog cannot be written, remote logging and the service log level are never touched, even though they have nothing to do with the fault. One broken target should not keep the new settings from the others. The caller must still get the first failure as today, now with the messages of any later failures attached.

SetExternalData writes to three places in a fixed order: the syslog backend, the promtail backend, then the service's log level through _serviceDataManager.Action. These are plain consecutive calls, so an exception from one ends the method and the later targets are skipped. The targets do not depend on each other here: each call takes its values from newData, and none uses a result of the one before. A syslog fault therefore blocks a verbosity change on the service for no reason but the order of the calls.

I want every target attempted, in the same order, with failures gathered and reported at the end. A small private helper runs one write and stores its exception in a list. Reordering the calls would only move the problem to another target. Throwing an AggregateException is tempting, but a caller that catches a specific type today would stop matching it. So I rethrow the first failure, which is the same exception that escapes now, and I use ExceptionDispatchInfo so that its original stack trace survives. Later failures could not occur before, because those targets were never reached, and they should not vanish silently. Their messages go into the Data dictionary of the first exception as one string.

Take a config with Verbosity equal to LogVerbosity.Debug and a syslog backend that throws an IOException. At present the IOException leaves at once, promtail's SaveData is not called and LogLevel is not assigned. With the change, promtail's SaveData is called, LogLevel is set to SyslogLevel.Debug, and then the same IOException reaches the caller. If promtail also throws, with the message "timeout", the caller still catches the IOException, and its Data holds "timeout" under the new key. When nothing fails, the list stays empty and the method returns normally after the same three calls.

The level mapping stays as it is, including its reliance on the numeric order of LogVerbosity. A null newData still ends in an exception if a target dereferences it, only after all three have been tried. The helper catches every exception type, since I have no ground for treating some faults of a target as less local than others. The cost is that a failing save may take longer, because the remaining targets are now contacted before the error surfaces. The base class probably calls this method as part of a save; whether it reacts to an exception by undoing anything still has to be checked, though a promtail failure already leaves syslog written today.

Tests should make each target fail in turn and assert that the other two are still written and that the very same exception instance comes out. One more case should let two targets fail and check that the first is thrown with the second's message attached. A last one should confirm that a clean save throws nothing and keeps the order syslog, promtail, service.

@@ -9,6 +9,9 @@
 using BriteLio.Transport.Models.Maintenance;
 using BriteLio.Transport.Models.Service;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace BriteLio.Config.Data.Manager
 {
@@ -52,15 +55,39 @@
         }
 
         /// <summary>
-        /// Writes syslog, then remote logging, then the DalroTo service log level.
+        /// Writes syslog, then remote logging, then the DalroTo service log level. Every target is
+        /// attempted even if an earlier one fails. The first failure is rethrown at the end, with
+        /// the messages of any further failures in its Data under <see cref="FurtherFailuresKey"/>.
         /// </summary>
         protected override void SetExternalData(LogConfig newData, LogConfig oldData)
         {
-            _externSyslogBackend.SaveData(newData);
-            _externalPromtailBackend.SaveData(newData);
+            var failures = new List<Exception>();
+            TryWrite(() => _externSyslogBackend.SaveData(newData), failures);
+            TryWrite(() => _externalPromtailBackend.SaveData(newData), failures);
             // Relies on the numeric order of LogVerbosity. Debug or above maps to Debug, Info
             // or above to Notice, and anything lower to Info.
-            _serviceDataManager.Action((a) => { a.Data.DalroToConfig.LogLevel = (int)newData.Verbosity >= (int)LogVerbosity.Debug ? SyslogLevel.Debug : (int)newData.Verbosity >= (int)LogVerbosity.Info ? SyslogLevel.Notice : SyslogLevel.Info; });
+            TryWrite(() => _serviceDataManager.Action((a) => { a.Data.DalroToConfig.LogLevel = (int)newData.Verbosity >= (int)LogVerbosity.Debug ? SyslogLevel.Debug : (int)newData.Verbosity >= (int)LogVerbosity.Info ? SyslogLevel.Notice : SyslogLevel.Info; }), failures);
+
+            if (failures.Count == 0) return;
+            if (failures.Count > 1)
+                failures[0].Data[FurtherFailuresKey] = string.Join("; ", failures.Skip(1).Select(f => f.Message));
+            // Keeps the original exception and its stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        private const string FurtherFailuresKey = "FurtherLogTargetFailures";
+
+        // Runs one write and records its failure, so that the next target still gets its turn.
+        private static void TryWrite(Action write, List<Exception> failures)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
